A volume record row gives its validity bounds only as text. When the source delivers a date value, that text depends on the culture of the running process, so any code asking whether a volume is valid on some day has to parse it back and guess the order of day and month. Let the row offer both bounds as real dates as well, and answer for a given day whether the volume is valid. A missing bound is open, the last day still counts, and a bound that cannot be read must never pass as valid. The existing text values stay unchanged.

The row takes positions 10 and 11 of the value array and passes both through Convert.ToString. The comment above those lines says as much: no date parsing happens, and a date value is kept in its text form. ValidFrom and ValidTo are therefore the only traces of the validity period, and both are plain strings with no statement about their layout.

That is awkward because Convert.ToString on a boxed DateTime formats with the current culture. Suppose position 11 holds 31 January 2020, 14:30. Under the invariant culture ValidTo becomes "01/31/2020 14:30:00", while a British setting puts the day first. A consumer who wants to know whether the volume still applies must parse text whose layout depends on the machine, and for a day such as 3 April a wrong guess succeeds silently and gives 4 March.

The raw value is still at hand in the constructor, so that is the right moment to keep the date. I read the two bounds from the same array positions, not from the strings already made. Parsing ValidFrom and ValidTo later would look smaller, but it would build on the very text that has lost its layout, and it would go wrong if the culture changed between loading and asking.

Changing the type of the existing properties would be the more radical route. I reject it, because other code probably shows or compares those strings, and a row that suddenly hands out dates would break it. The strings keep their names, types and contents, and the dates sit beside them as nullable values. The constructor keeps its signature too, so the lookup cache, which creates the table lazily, and the table queries keyed by its type have nothing to adapt to.

The source may also deliver text instead of a DateTime; I have to allow for that since the present conversion accepts anything. For text I accept only year-first layouts: a dashed date, a dashed date with a time after a space or a T, and eight digits without separators. They are read with the invariant culture. A general parse would accept more, but it would also accept "03/04/2020" and choose an order for it, which is precisely the guess I want to remove.

Text outside those layouts yields no date and raises no exception. Today a row with "31/01/2020" in position 11 is built without complaint, and it has to stay that way, since one odd value should not stop a whole lookup from loading. Under the new lines ValidTo still holds "31/01/2020" and the date beside it is null. If the actual source turns out to deliver another unambiguous layout, it can join the accepted ones; which layouts really occur still has to be checked against the data.

A null date then has two possible meanings, and they must not be mixed. An empty bound means there is no limit on that side. A bound with text that cannot be read means the limit is unknown, and treating it as open would declare an expired volume valid. The question for a day therefore looks at the text as well: blank text leaves that side open, while non-blank text without a date makes the answer false. The text remains available for anyone who wants to see why.

Comparison is by whole days. Both bounds drop their time of day when read, and the day asked about drops its own, so the period includes its first and last day. For the example of 31 January 2020, 14:30, with an empty start, a question for 31 January at 18:00 gives true and one for 1 February gives false. Comparing full timestamps would end the volume in the middle of its last day, which is hardly what a validity date means. Bounds in reversed order simply match no day.

I keep the delete flag out of this answer. IsDelete is an integer with its own property, and whether a deleted volume should be hidden is a separate decision for the consumer; folding it in would make a question about dates depend on something else. The documentation on the new member says so. The comment about no date parsing stops being true, so it has to be reworded, and the description at the top of the file should mention that the bounds are also available as days.

Tests should pin a DateTime and a year-first string giving the same day, and the strings in ValidFrom and ValidTo staying as they are now. They should cover the first and last day, the day before and the day after, each side empty in turn and both empty. One case should use "31/01/2020" and expect a null date and a false answer without an exception. Running the DateTime case under two cultures would show that the answer no longer depends on the setting, even though the text does.

@@ -2,10 +2,12 @@
  * Holds volume record rows of 17 columns read from raw value arrays: link, region, hospital,
  * patient and latest visit ids, a sub-volume flag, a type, a number, a bar code, validity bounds,
  * delete and user-save flags, a user description, a delete reason and an abstract id. The table
- * contributes only the NewRow factory.
+ * contributes only the NewRow factory. The validity bounds are kept as text and, where they can
+ * be read, also as days, so that a row can tell whether its volume is valid on a given day.
  */
 using LORLANIX.ClassInterfaces;
 using System;
+using System.Globalization;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
 {
@@ -37,8 +39,13 @@
 					
 			VolumeBarCode = Convert.ToString(GetValue(values, 9));
 					
-			// ValidFrom and ValidTo stay strings here, converted with Convert.ToString, so no date
-			// parsing happens and a date value is stored in its text form.
+			// ValidFrom and ValidTo stay strings here, converted with Convert.ToString, so a date
+			// value is stored in its text form. That text follows the current culture, so the date
+			// forms are read from the raw values and not from the strings.
+			ValidFromDate = ReadBound(GetValue(values, 10));
+					
+			ValidToDate = ReadBound(GetValue(values, 11));
+					
 			ValidFrom = Convert.ToString(GetValue(values, 10));
 					
 			ValidTo = Convert.ToString(GetValue(values, 11));
@@ -76,6 +83,16 @@
 					
 		public string ValidTo { get; }
 					
+		/// <summary>
+		/// First valid day, or null when ValidFrom is empty or cannot be read as a date.
+		/// </summary>
+		public DateTime? ValidFromDate { get; }
+					
+		/// <summary>
+		/// Last valid day, or null when ValidTo is empty or cannot be read as a date.
+		/// </summary>
+		public DateTime? ValidToDate { get; }
+					
 		public int IsDelete { get; }
 					
 		public int IsUserSave { get; }
@@ -85,6 +102,53 @@
 		public string DeleteReason { get; }
 					
 		public int AbstractID { get; }
+					
+		// Only year-first layouts are accepted, so day and month can never be mixed up.
+		private static readonly string[] BoundFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+			"yyyyMMdd"
+		};
+					
+		/// <summary>
+		/// Tells whether the volume is valid on the given day, first and last day included. An empty
+		/// bound is open; a bound that cannot be read makes the answer false. IsDelete is not
+		/// considered.
+		/// </summary>
+		public bool IsValidOn(DateTime day)
+		{
+			if (IsUnreadable(ValidFrom, ValidFromDate) || IsUnreadable(ValidTo, ValidToDate))
+			{
+				return false;
+			}
+					
+			return (!ValidFromDate.HasValue || day.Date >= ValidFromDate.Value)
+				&& (!ValidToDate.HasValue || day.Date <= ValidToDate.Value);
+		}
+					
+		private static bool IsUnreadable(string text, DateTime? bound)
+		{
+			return !bound.HasValue && !string.IsNullOrWhiteSpace(text);
+		}
+					
+		private static DateTime? ReadBound(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).Date;
+			}
+					
+			DateTime parsed;
+			if (DateTime.TryParseExact(Convert.ToString(value, CultureInfo.InvariantCulture), BoundFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed.Date;
+			}
+					
+			return null;
+		}
 	};
 
 	public class LookUpVOLRecordTable : RecordIdTable<LookUpVOLRecordRow>
